The registry tests that set up an enabled settings item make each test finish the setup itself: open the item's key, spell the item name a second time as the value name, and dispose the key. A slip in the second spelling could leave the wrong-type test passing for the wrong reason. Setting up an item should name it once, with the registry contents and checks unchanged.

EnabledItemKey does half of a job. It sets Enabled to True on the root, the group and the item, then returns the item's key opened afresh, and the caller has to dispose it. Both callers then do the same thing: wrap the call in a using statement and store one value under a name equal to the item they have just passed in. The item name is therefore written twice per setup, and ownership of a handle crosses a method boundary for no gain, since neither caller does anything else with the key.

The repeated name matters most in AValueOfTheWrongTypeLeavesTheDefault. That test stores the string "fast" and then expects TimerUIYieldMilliseconds to be 300, the default. If the value name were misspelt there, the reader would probably find no value at all and still leave 300, so the test would pass without ever exercising the wrong type. The SystemScreenIndex case would more likely fail, because it expects 2. Having the helper use its item argument as the value name rules out that mismatch in both.

So I want one helper that enables the three levels and stores the value, returning nothing. It takes the value as an object together with a RegistryValueKind, because the two callers really do differ there: one stores 2 as a DWord, the other "fast" as a String, and the kind is the whole point of the second test. I considered having the helper call readFromRegistry too, since both callers do so straight afterwards, but that read is the action under test and belongs in plain sight in the test body. The helper is a private static, so its new name and signature concern only this class.

The loop can be simpler as well. It grows a path from an array whose first part is an empty string, with a conditional to avoid a stray backslash on the first pass. Spelling out the group path and the item path and looping over the three complete paths says the same without the special case. For UserInterface and SystemScreenIndex, the present loop visits Tree, then Tree\UserInterface, then Tree\UserInterface\SystemScreenIndex, and the caller stores 2 under SystemScreenIndex in the last. The new helper visits the same three keys in the same order, sets the same Enabled values, and stores 2 as a DWord under the same name. For TimerUIYieldMilliseconds, the string "fast" likewise ends up in the same key under the same name.

Every key is still closed before readFromRegistry runs, now inside the helper instead of at the end of the caller's using block. The comment about the caller disposing the returned key stops being true and has to go. No new test is needed: the existing assertions on 2 and 300 stay as they are, and the one on 2 pins down that the helper really stores a value where it is read from.

@@ -32,20 +32,20 @@
             Registry.CurrentUser.DeleteSubKeyTree(Company + @"\Jalronex SeriesV", false);
         }
 
-        // Enables each key of a group and its item, as the tree keeps them, and returns the item's key.
-        static RegistryKey EnabledItemKey(string group, string item)
+        // Enables each key of a group and its item, as the tree keeps them, and stores the value
+        // under the item's own name.
+        static void StoreEnabledItem(string group, string item, object value, RegistryValueKind kind)
         {
-            // The path grows from the root to root\group and then root\group\item, and each level
-            // gets Enabled=True.
-            string path = Tree;
-            foreach (string part in new[] { "", group, item })
+            string groupPath = Tree + "\\" + group;
+            string itemPath = groupPath + "\\" + item;
+            // The root, the group and the item each get Enabled=True.
+            foreach (string path in new[] { Tree, groupPath, itemPath })
             {
-                path += part.Length > 0 ? "\\" + part : "";
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
                     key.SetValue("Enabled", "True");
             }
-            // Returns the item key opened afresh; the caller disposes it.
-            return Registry.LocalMachine.CreateSubKey(path);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(itemPath))
+                key.SetValue(item, value, kind);
         }
 
         [Fact]
@@ -75,8 +75,7 @@
             Environment.Environment.readFromRegistry();
             Assert.True(SeriesV.Startup.AutoLogIn.Off);
 
-            using (RegistryKey key = EnabledItemKey("UserInterface", "SystemScreenIndex"))
-                key.SetValue("SystemScreenIndex", 2, RegistryValueKind.DWord);
+            StoreEnabledItem("UserInterface", "SystemScreenIndex", 2, RegistryValueKind.DWord);
             Environment.Environment.readFromRegistry();
             Assert.Equal(2, SeriesV.UserInterface.SystemScreenIndex.Value);
             // Entries are listed as "SeriesV.<group>.<item>=<value>".
@@ -86,8 +85,7 @@
         [Fact]
         public void AValueOfTheWrongTypeLeavesTheDefault()
         {
-            using (RegistryKey key = EnabledItemKey("UserInterface", "TimerUIYieldMilliseconds"))
-                key.SetValue("TimerUIYieldMilliseconds", "fast", RegistryValueKind.String);
+            StoreEnabledItem("UserInterface", "TimerUIYieldMilliseconds", "fast", RegistryValueKind.String);
             Environment.Environment.readFromRegistry();
 
             Assert.Equal(300, SeriesV.UserInterface.TimerUIYieldMilliseconds.Value);
